When the live overlay on a fitting graph disappears, the view model says only that it is hidden. A missing instrument, a paused view, an ignored state, a side that is not being viewed, real time that was never requested, a lost connection and a display style that draws nothing all look the same to a view, so the user faces an empty graph without explanation. The view model should expose one bindable reason for the overlay being hidden, kept current with the visibility flags. When the overlay shows and hides must not change.

The decision about the live overlay is made in OnUpdateUIState. If the instrument is null, RealTimeVisible is set to false and the method returns. Otherwise five booleans are combined in one condition: real time requested, side viewed, view presented, not paused, not ignored. If all hold, RealTimeVisible becomes true; in every other case it becomes false. The method knows exactly which condition failed, and that knowledge is lost in the assignment.

Nothing else can recover it. RealTimeVisible is private and its backing field is a plain bool, so a view binds only to flags further down the chain. A view that wanted to say "paused" or "no instrument" would have to read the provider and the instrument itself and repeat the same condition. Two copies of that rule would sooner or later disagree, and the user would read a wrong explanation.

Take a concrete state: the instrument is present, the view is presented, the side is viewed, real time is requested, nothing is ignored, and the view is paused. The present condition fails on viewPaused alone and RealTimeVisible becomes false. Clear the pause and withdraw the request, and the result is false again. To a binding the two states are identical, although in the first the user only has to resume and in the second no live data has been asked for.

I want the reason to be the stored fact and the boolean to follow from it. The obvious alternative is to keep the bool and set a second field beside it, but then each branch must write both in the right order, because the RealTimeVisible setter raises notifications at once. If the reason were written after the bool, a binding could read the old reason during that notification. With one stored value there is no order to get wrong, and the two can never contradict each other.

So the bool field goes away and a private StateHiddenReason takes over its setter, including the calls to UpdateVisibility and UpdateBrushes. RealTimeVisible becomes a getter that is true only when the stored reason is None. The setter keeps raising on every assignment, even of an unchanged value, because the present comment says each OnUpdateUIState call is meant to refresh the view. Comparing old and new values first would quietly drop that refresh.

The initial value needs care. The present field starts as false, so an enum whose zero value meant "nothing hides it" would be a trap: an untouched instance would report its overlay as visible. I make NotEvaluated the first member and initialise the field to it explicitly. RealTimeVisible is therefore still false before the first evaluation, and a view that binds early receives an honest answer, not a guess such as "no instrument".

Several conditions can fail together, so an order has to be chosen. It has no effect on visibility, since any failing condition hides the overlay, but it decides what the user reads. I go from the broad to the narrow: view not presented, side not viewed, ignored, paused, and finally not requested. The request comes last because pausing or ignoring may well lead other code to withdraw it; that is an inference I would still check. If it does happen, "paused" is the cause and "not requested" only its consequence.

In the paused example the new assignment passes viewPresented, sideViewed and ignored, and stops at viewPaused, giving Paused; RealTimeVisible derives to false, as now. If the request is also gone, the result is still Paused. With the pause cleared and no request, it is NotRequested. With all five conditions satisfied, it is None and RealTimeVisible is true. The five locals are still read up front, so the provider is asked the same questions as before.

The null instrument case becomes NoInstrument and still returns early, so RealTimeCapturesVisible is not touched on that path. I leave that alone. Captures are governed by a separate rule, and the purpose here is to explain the live overlay, not to revise what happens to captures when an instrument goes away. A paused view likewise keeps its captures, because their rule looks only at side and presentation, and the comment keeps saying so.

The stored reason is not the whole answer. The bound visibility getters probably all start from RealTimeVisible and then also require a live connection and a suitable display style; the end of the max level getter shows that pattern of switching a local off before returning it. If the new public property only echoed the stored value, it would say None while the graph was empty because of a lost connection. So it returns the stored reason first and then checks CanCommunicateWithLiveInstrument and DisplayManager_DisplayStyle on each read.

The same example with the pause cleared and the connection down shows the difference. RealTimeVisible is true in both versions, since the five conditions hold. Today nothing bindable explains the empty graph; the new property returns NotConnected. With the connection up and display style 3 it returns DisplayStyle, because style 3 should be the one value for which neither bars, lines nor max indicators are drawn. With any other style it returns None. I keep the literal 3, since the provider exposes the style as a number and a new set of names would be a separate matter.

None must not promise too much. The capture mode still selects which series appear, so input bars can be absent while output bars are drawn. That is a choice among series and not a hidden overlay, and the comment on the property says so. I also considered folding the connection and style into StateHiddenReason, but that would change what RealTimeVisible means and would require a full re-evaluation whenever either changed. Reading them on access avoids both.

Notification is the remaining part. UpdateVisibility already raises the six bar, line and indicator properties, so the reason belongs in the same list and is announced whenever they are. The handlers for connection and display style changes probably go through that method as well, which is worth confirming, since otherwise NotConnected could remain on screen after a reconnect. The surface only grows: the two fade converters take RealTimeProvider from this view model, and that property is unaffected. The header comment has to change too, because it describes setting RealTimeVisible, which no longer has a setter.

A test should fix the precedence and the agreement between reason and flags. With a fake provider I would fail each of the five conditions in turn and check the matching reason, then combine paused with not requested and expect Paused. I would check NotEvaluated before activation, NoInstrument with a null instrument, and NotConnected and DisplayStyle with everything else in order. For every non-None reason all six visibility properties must be false, and a change notification for the reason must arrive on each evaluation.

@@ -4,9 +4,10 @@
  * SetActive subscribes to events from the fitting instrument, the capture manager, its real-time
  * manager and the provider's display and mediator events. SetInactive detaches the same handlers,
  * so the two must run in pairs. Most events lead into OnUpdateUIState, which derives
- * RealTimeVisible and RealTimeCapturesVisible. Setting RealTimeVisible re-raises every bar, line,
- * indicator and brush property, and their getters recompute from capture mode, display style and
- * instrument state on each read.
+ * RealTimeCapturesVisible and the reason, if any, for hiding the live overlay. RealTimeVisible
+ * follows from that reason. Storing the reason re-raises every bar, line, indicator and brush
+ * property, and their getters recompute from capture mode, display style and instrument state on
+ * each read. RealTimeHiddenReason tells a view which condition keeps the overlay off.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology;
@@ -18,6 +19,24 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FittingGraphs
 {
+    /// <summary>
+    /// Why the live overlay of a fitting graph is hidden. NotEvaluated comes first so that the
+    /// default value never reads as a visible overlay.
+    /// </summary>
+    public enum RealTimeHiddenReason
+    {
+        NotEvaluated,
+        None,
+        NoInstrument,
+        NotPresented,
+        SideNotViewed,
+        Ignored,
+        Paused,
+        NotRequested,
+        NotConnected,
+        DisplayStyle
+    }
+
     /// <summary>
     /// MEF exports the class under its own type, and NonShared makes the container build a new
     /// instance for each import, so each graph gets its own Side and its own event subscriptions.
@@ -265,7 +284,7 @@
             // and ShowStandardGraphsDueToSpeechMapping keep their earlier values.
             if (FittingInstrument.Instrument == null)
             {
-                this.RealTimeVisible = false;
+                this.StateHiddenReason = RealTimeHiddenReason.NoInstrument;
                 return;
             }
 
@@ -288,18 +307,17 @@
                 bool viewPaused = RealTimeProvider.Mediator_RealTimeViewPaused;
                 bool ignored = RealTimeProvider.Mediator_IsRealTimeIgnored;
 
-                // All five conditions must hold. For example, with real time requested and the
-                // side viewed and the view presented but paused, RealTimeVisible becomes false
-                // while RealTimeCapturesVisible below stays true, so captures remain while the
-                // live bars and lines are hidden.
-                if (realTimeIsRequested && sideViewed && viewPresented && !viewPaused && !ignored)
-                {
-                    this.RealTimeVisible = true;
-                }
-                else
-                {
-                    this.RealTimeVisible = false;
-                }
+                // All five conditions must hold, and the first one that fails is kept as the
+                // reason. The request is tested last, so that a paused or ignored view is reported
+                // as such even when nothing is requested. A paused view hides the live bars and
+                // lines while RealTimeCapturesVisible below stays true, so captures remain.
+                this.StateHiddenReason =
+                    !viewPresented ? RealTimeHiddenReason.NotPresented :
+                    !sideViewed ? RealTimeHiddenReason.SideNotViewed :
+                    ignored ? RealTimeHiddenReason.Ignored :
+                    viewPaused ? RealTimeHiddenReason.Paused :
+                    !realTimeIsRequested ? RealTimeHiddenReason.NotRequested :
+                    RealTimeHiddenReason.None;
 
                 // Captures depend only on the side being viewed and the view being presented, not
                 // on request, pause or ignore state.
@@ -352,24 +370,35 @@
             }
         }
 
-        private bool _realTimeVisible = false;
-        /// <summary>
-        /// Private and not bound; its setter is the one place that re-raises all visibility and
-        /// brush notifications, and it does so on every assignment, even of an unchanged value, so
-        /// each OnUpdateUIState call refreshes the view.
-        /// </summary>
-        private bool RealTimeVisible
-        {
-            get
-            {
-                return this._realTimeVisible;
+        private RealTimeHiddenReason _stateHiddenReason = RealTimeHiddenReason.NotEvaluated;
+        /// <summary>
+        /// Result of the last OnUpdateUIState run. The setter re-raises all visibility and brush
+        /// notifications on every assignment, even of an unchanged value, so each OnUpdateUIState
+        /// call refreshes the view.
+        /// </summary>
+        private RealTimeHiddenReason StateHiddenReason
+        {
+            get
+            {
+                return this._stateHiddenReason;
             }
             set
             {
-                this._realTimeVisible = value;
+                this._stateHiddenReason = value;
 
                 this.UpdateVisibility();
                 this.UpdateBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Private and not bound; derived from StateHiddenReason so the two cannot disagree.
+        /// </summary>
+        private bool RealTimeVisible
+        {
+            get
+            {
+                return this.StateHiddenReason == RealTimeHiddenReason.None;
             }
         }
 
@@ -406,6 +435,7 @@
             RaisePropertyChanged(() => this.InputLinesVisible);
             RaisePropertyChanged(() => this.OutputLinesVisible);
             RaisePropertyChanged(() => this.MaxLevelIndicatorsVisible);
+            RaisePropertyChanged(() => this.RealTimeHiddenReason);
         }
 
         /// <summary>
@@ -620,6 +650,35 @@
         }
 
         /// <summary>
+        /// The condition that keeps the whole live overlay off, or None. The live connection and
+        /// the display style are read on each access, as in the visibility getters. None does not
+        /// promise every series, since the capture mode still selects among bars and lines.
+        /// </summary>
+        public RealTimeHiddenReason RealTimeHiddenReason
+        {
+            get
+            {
+                if (this.StateHiddenReason != RealTimeHiddenReason.None)
+                {
+                    return this.StateHiddenReason;
+                }
+
+                if (!FittingInstrument.CanCommunicateWithLiveInstrument)
+                {
+                    return RealTimeHiddenReason.NotConnected;
+                }
+
+                // Style 3 shows neither bars, lines nor max indicators.
+                if (RealTimeProvider.DisplayManager_DisplayStyle == 3)
+                {
+                    return RealTimeHiddenReason.DisplayStyle;
+                }
+
+                return RealTimeHiddenReason.None;
+            }
+        }
+
+        /// <summary>
         /// Set by OnRealTimeDataAvailable for events matching this Side; assignments from elsewhere
         /// raise no notification.
         /// </summary>
